Converting a batch of scenario files to the new user convention is not safe against file errors. If one picked file cannot be read, or cannot be written back (for example it is read-only or locked), the error escapes the menu command. The remaining files are never converted, and the global convention setting and this window's unsaved-changes state are not put back. The user is also not told which file failed. A failing file should be skipped and the rest converted. The settings should always be restored, and the failed files should be listed with the reason once the batch ends.

The scenario conversion handler saves `Params.newUserConvention` and `file_changed` into locals, and then runs a conversion-only `ScenEdit` over every picked file. For each file it opens the scenario and checks the global flag. When the file is old-style, it converts it, sets the flag to true and saves the result over the same file through this window's `saveScenario`. The two saved values are written back only after the `using` block and the loop have finished normally.

The weakness is that nothing in the loop expects a failure. Opening a file the user has no access to, or writing a converted scenario back to a read-only or locked file, throws. That exception leaves the handler at once. It skips the restore lines, so `Params.newUserConvention` keeps whatever the last open or the forced `true` left in it. `file_changed` keeps whatever the half-finished work left in it; `saveScenario` probably touches that flag, which is why the handler saves it at all. Because this is a global used by every open window, a stray `true` silently changes how later scenarios are treated. The files after the failing one are never looked at, and the user only sees an unhandled-exception dialog with no file name.

Take three picked files where only the second is read-only. Today the first is converted and saved. The second is opened and converted, the flag is set to true, and then `saveScenario` throws `UnauthorizedAccessException`. The handler ends there: the third file stays in the old convention and the global flag stays true. With the change, the first and third files are converted and the flag and `file_changed` get their saved values back. A message box then shows the second file's name followed by the system's reason.

I restore the two values in a `finally` that wraps the whole converter block, so they come back no matter how the batch ends. Inside the loop, each file gets its own `try`. A failure costs that one file, and its name and message are collected in a list. After the `finally`, the list is shown with `MessageBox.Show(this, …, windowTitle)` only if it is not empty, the same way the print handlers already report a printer problem. A batch with no failures therefore behaves exactly as before and shows nothing, which keeps the handler's promise of converting without a log window.

I catch only `IOException` and `UnauthorizedAccessException`, using an exception filter. Those are the errors a file can certainly raise on open or on writing back. A different exception points at a defect rather than at the file, and it should still surface. Even then, the `finally` puts the global flag and `file_changed` back first. Catching everything would hide such defects and would not match how this file catches only the specific `InvalidPrinterException` elsewhere. I use `Path.GetFileName` for the listed name because the handler for old handlers reports its results that way.

One case needs thought: a file that fails after the flag was forced to true. The next file's decision reads the flag after `openScenario`, and that is the same situation the present code already accepts after every successful conversion. So I keep that order and do not reset the flag per file, which could change results for files that convert fine today. The converter window is still disposed by its `using`, inside the `try`, before the restore runs.

Beyond the method body, `List<string>` needs `System.Collections.Generic` among the imports. The file header says the conversion restores the flag and `file_changed`, so I add that this now holds even when a file fails. The method's own summary should mention that unreadable or unwritable files are skipped and listed.

A test should pick a set of files where one is made read-only. It should check that the other files are saved in the new convention, that `Params.newUserConvention` has its earlier value afterwards, and that `file_changed` is unchanged. A second case with only good files should show that the convention and flag end as they started and no message appears.

@@ -3,9 +3,11 @@
  * PrintDocument, so page settings carry into the preview. It also converts old handlers and
  * scenarios and starts the external editors. Scenario conversion runs a second, conversion-only
  * ScenEdit over each picked file. It briefly changes the global Params.newUserConvention, then
- * restores it and this window's file_changed.
+ * restores it and this window's file_changed, even when a file fails. Files that cannot be read
+ * or written back are skipped and listed once the batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.IO;
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Converts the scenario files the user picks from the old user convention to the new one
-        /// and saves them, without a log window.
+        /// and saves them, without a log window. A file that cannot be read or written back is
+        /// skipped, and such files are listed with their reasons after the batch.
         /// </summary>
         private void OnMenuConvertToFrom(object sender, EventArgs e)
         {
@@ -134,28 +137,47 @@
                 {
                     return;
                 }
-                // Saved here and restored at the end, so the batch leaves this window's convention
-                // and changed flag as they were.
+                // Saved here and restored in the finally, so the batch leaves this window's
+                // convention and changed flag as they were, even when a file fails.
                 bool convention = Params.newUserConvention, changed = file_changed;
-                using (var converter = new ScenEdit { OnlyDoConversion = true })
-                {
-                    foreach (string file in dialog.FileNames)
+                var failures = new List<string>();
+                try
+                {
+                    using (var converter = new ScenEdit { OnlyDoConversion = true })
                     {
-                        converter.openScenario(file);
-                        // The test reads the global flag after openScenario, so the state the
-                        // opening leaves decides whether the file is converted.
-                        if (!Params.newUserConvention)
+                        foreach (string file in dialog.FileNames)
                         {
-                            converter.convertFromOldToNewConvention();
-                            // The flag is set to the new convention before saveScenario writes the
-                            // converted scenario to the same file.
-                            Params.newUserConvention = true;
-                            saveScenario(file, converter.currentScenario());
+                            try
+                            {
+                                converter.openScenario(file);
+                                // The test reads the global flag after openScenario, so the state
+                                // the opening leaves decides whether the file is converted.
+                                if (!Params.newUserConvention)
+                                {
+                                    converter.convertFromOldToNewConvention();
+                                    // The flag is set to the new convention before saveScenario
+                                    // writes the converted scenario to the same file.
+                                    Params.newUserConvention = true;
+                                    saveScenario(file, converter.currentScenario());
+                                }
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // Only this file is skipped; the rest of the batch goes on.
+                                failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+                            }
                         }
                     }
                 }
-                Params.newUserConvention = convention;
-                file_changed = changed;
+                finally
+                {
+                    Params.newUserConvention = convention;
+                    file_changed = changed;
+                }
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(this, string.Join(Environment.NewLine, failures), windowTitle);
+                }
             }
         }
 
